The leaderboard screen loses its place with lists that are not one long unbroken run of ranks. Opening on the current player picks the row from a difference of ranks, so gaps or a player ranked above the first row put focus on the wrong entry, and missing player data throws. The scroll count can run past either end, and an empty list leaves an old scrollbar showing. Focus should land on the player's own row, or the top row if there is none. Scroll count and requested rows should stay within the list, and focusing with no rows should do nothing.

The trouble starts where the screen chooses its opening row. It takes the absolute difference between the current player's rank and the rank of the first entry, and uses that number as a row index if it is smaller than the number of rows. That is right only when the ranks climb by one from the first row and the player is somewhere below it. The absolute value hides the case where the player ranks above everything in the list, because a negative distance turns into a plausible row.

Two examples show it. Take three entries ranked 5, 40 and 41, with the player at 40. The present expression gives 35, which is not below 3, so focus goes to row 0 although the player sits in row 1. Now take twenty entries ranked 10 to 29 and a player ranked 3. The difference is 7 in absolute terms, so the screen focuses row 7, which holds rank 17 and belongs to someone else. Searching for the matching rank gives row 1 in the first case. In the second it finds nothing and settles on row 0.

The board has a friends filter as well as the top performers and the view around the player, and friends are very unlikely to hold consecutive ranks. So gaps are probably an everyday shape of data here. That is why I prefer a search to patching the arithmetic. Dropping the absolute value and treating negatives as row 0 would cure the second example and leave the first as it is.

The search compares ranks only. If several entries share the player's rank, the first of them is chosen. I could try to tell them apart by some identity, but the code I am changing relies on rank alone, and I would rather not assume another field is filled in. For an unbroken run that contains the player, the search and the old subtraction agree: ranks 10 to 29 with the player at 14 give row 4 either way.

The same expression also reads the player's data before it looks at the focus argument. A caller who only wants the list opened at the top still depends on that data having been set, and a null there throws. I want the lookup to happen only when focus is asked for, and to fall back to the top row when there is no player data. The check uses a reference comparison because it compiles whether the data type is a class or a value type, and I have not confirmed which it is.

The second weakness is the scroll count. Its setter stores whatever it is given and divides by the scrollbar's step count minus one. With twenty rows and thirteen visible there are 8 steps, so a count of 8 maps to 1. One more forward step stores 9 and asks for 8/7, beyond the end of the bar, and stepping back from 1 stores 0 and asks for a negative value. The list control probably avoids sending such steps at its ends, but the setter is public and should not depend on that. With the count held between 1 and the number of steps, the same input stays at 8 and the bar stays at 1.

The divisor has its own flaw. When all rows fit, the scrollbar is hidden and its step count keeps whatever it held before. After a twenty-row list, a ten-row list is still measured against 8 steps, so a forward step would record 2 where only 1 makes sense. If the bar happened to hold a single step, the division would be zero by zero. I therefore keep the number of possible first rows in the view itself, starting at 1 and returning to 1 whenever the list is reset. It rises only in the branch that shows the scrollbar, where it also supplies the scrollbar's own step count. With one step the setter simply writes 0.

Writing a step count of 1 into the hidden scrollbar would be another route, and a smaller one at first glance. It would still need a special case for the division, though, and it changes the state of a control that other code probably reads when it reports a new position. Keeping the limit next to the scroll count leaves the hidden control as it is today and makes the valid range explicit.

I know that the leaderboard variables component assigns the scroll count directly from an index. The setter already treats its input as one-based, since a count of 1 maps to 0, so values between 1 and the step count pass through and produce the same scrollbar position as now. It is worth checking that this component never relies on storing 0, because 0 now becomes 1. The reset still writes 0 to the backing field directly.

An empty list needs handling of its own. The scrollbar is hidden only in the branch for lists that fit, so a switch from a long list to one with no rows can leave the old bar on screen. Hiding it there too is a small addition. I repeat the one call in that branch instead of regrouping the whole scrollbar section, because regrouping would disturb lines whose behaviour is already right.

The public focus method has the matching gap. It passes the index straight to the list and then into the navigation rows, so a negative or too large value fails there, and so does a call when no list exists. I choose to move a bad index to the nearest row and to return quietly when there are no rows. Throwing a clearer exception is possible, but a focus request that arrives just after the list has shrunk is harmless in intent, and the closest row is a sensible answer.

Tests should pin the three-entry example to row 1, the player above the list to row 0, and absent player data to row 0 with and without focus. For scrolling, a twenty-row list should stop at 1 and 8, and a ten-row list loaded after it should stay at 1 with the bar at 0. An empty list after a long one should hide the bar, and focusing on it should do nothing. On a ten-row list, an index of -1 should reach row 0 and 50 should reach row 9.

@@ -87,6 +87,13 @@
         /// </summary>
         private int _scrollCount;
 
+        /// <summary>
+        /// Number of rows that can be first in view, and so the highest valid ScrollCount. It is 1
+        /// when every row fits or no list is shown, even if the hidden scrollbar still holds an
+        /// older numberOfSteps.
+        /// </summary>
+        private int _scrollStepCount = 1;
+
 		// Navigation
         private List<List<GameObject>> _nav;
         /// <summary>
@@ -132,11 +139,14 @@
             }
             set
             {
-                _scrollCount = value;
-                // Maps a 1-based count onto 0..1: with numberOfSteps 8, a count of 1 gives 0 and a
-                // count of 8 gives 1. SetLeaderboardMenu sets at least 2 steps whenever it shows
-                // the scrollbar, so the divisor is not zero then.
-                _menuVariables.Scrollbar.value = (float)(_scrollCount-1) / (float)(_menuVariables.Scrollbar.numberOfSteps-1);
+                // Callers may step past either end, so the count is held to the rows that can be
+                // first in view.
+                _scrollCount = Mathf.Clamp(value, 1, _scrollStepCount);
+                // Maps a 1-based count onto 0..1: with 8 steps, a count of 1 gives 0 and a count of
+                // 8 gives 1. A single step has nowhere to scroll, so the bar rests at the top.
+                _menuVariables.Scrollbar.value = (_scrollStepCount > 1)
+                    ? (float)(_scrollCount-1) / (float)(_scrollStepCount-1)
+                    : 0.0f;
             }
         }
 
@@ -340,7 +350,8 @@
                     _menuVariables.Scrollbar.gameObject.SetActive(true);
                     // Steps count the possible first rows: 20 rows with 13 visible give 20 - 13 +
                     // 1 = 8 steps and a bar size of 1/8.
-                    _menuVariables.Scrollbar.numberOfSteps = data.Count - kNumberOfVisibleItems + 1;
+                    _scrollStepCount = data.Count - kNumberOfVisibleItems + 1;
+                    _menuVariables.Scrollbar.numberOfSteps = _scrollStepCount;
                     _menuVariables.Scrollbar.barSize = (_menuVariables.Scrollbar.numberOfSteps == 0) ? 1 : 1.0f / _menuVariables.Scrollbar.numberOfSteps;
                 }
                 else
@@ -350,6 +361,12 @@
                     _menuVariables.Scrollbar.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                // No rows means nothing to scroll, so a scrollbar left over from a longer list is
+                // hidden too.
+                _menuVariables.Scrollbar.gameObject.SetActive(false);
+            }
 
             _scrollList.OnScrollListEvent += OnScrollListEvent;
 
@@ -369,8 +386,8 @@
                 UIScreenViewMgr.Instance.FocusController.SetFocusGroup(_nav, PrimaryDevice, UINavigation.eLoopType.None, UISound.SoundEvent.eGeneric, true);
 
                 // center things out           
-                int btnId = (int)Math.Abs(_menuVariables.CurrentPlayerRenderer.Data.Rank - data[0].Rank);
-                SetLeaderboardFocus(focus && btnId < _nav.Count ? btnId : 0);
+                // Without focus the list opens at the top, and the player's row is not looked up.
+                SetLeaderboardFocus(focus ? FindCurrentPlayerRow(data) : 0);
             }
 
             // Runs once per Show, on the first data set, so later refreshes rebuild the list
@@ -382,8 +399,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row of the current player by rank. Ranks may have gaps, as between friends, so
+        /// the distance from the first rank does not give the row. Returns 0, the top row, when the
+        /// player is not in the list or no player data has been set.
+        /// </summary>
+        private int FindCurrentPlayerRow(List<LeaderboardData> data)
+        {
+            if (object.ReferenceEquals(_menuVariables.CurrentPlayerRenderer.Data, null))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < data.Count; ++i)
+            {
+                // Players who share a rank are not told apart, so the first of them is used.
+                if (data[i].Rank == _menuVariables.CurrentPlayerRenderer.Data.Rank)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Focuses a row and scrolls it into view. An index outside the list moves to the nearest
+        /// row, and the call does nothing while there are no rows.
+        /// </summary>
         public void SetLeaderboardFocus(int btnId)
         {
+            if (_scrollList == null || _nav.Count == 0)
+            {
+                return;
+            }
+
+            btnId = Mathf.Clamp(btnId, 0, _nav.Count - 1);
             _scrollList.SetSelectedIndex(btnId);
             UIScreenViewMgr.Instance.FocusController.SetFocus(_nav[btnId][0], PrimaryDevice, true);
 
@@ -399,6 +450,7 @@
             if (_scrollList != null)
             {
                 _scrollCount = 0;
+                _scrollStepCount = 1;
                 _scrollList.OnScrollListEvent -= OnScrollListEvent;
                 _scrollList.Reset();
                 _scrollList = null;
@@ -535,7 +587,7 @@
 
                     case eScrollListEvents.ScrollingNext:
                         // Moves the scroll count and, through its setter, the scrollbar by one
-                        // step.
+                        // step, and no further than the last one.
                         ScrollCount++;
                         break;
 
